The crusher cannot be stopped. From the first frame it cycles up, down and back forever, so a level cannot build a crusher that a switch turns off, one that stays idle until the player arrives, or one that comes down once on a trigger. Designers need to switch a crusher off and on at runtime, choose whether it starts running, and fire a single cycle on demand. Switching off must never cut a descent short or leave the block hanging. A crusher that has already sounded its warning must still come down.

Today the cycle is driven by currentTime, which Update decrements unconditionally, and by a switch on crusherState. UP ramps the warning lights, plays the warning and crush sounds as the countdown nears zero, and hands over to DECENDING when its lerp reaches 1. DECENDING moves the block and calls crush on arrival. DOWN holds the blocking collider on and fades the lights. ACENDING lifts the block, clears the two sound flags and returns to UP. Nothing in that loop ever waits, so once Start has run the hazard cannot be paused by anything in the level.

The cause is that the state machine has no notion of whether a cycle is wanted. The only place where waiting makes sense is UP. The block is parked at crusherUpPosition there, the blocking collider is off, and no damage is pending. Stopping anywhere else would leave a block hovering mid-air or a collider walling off a corridor. So my rule is this. Switching off is always honoured, but only at the boundary of a cycle. The crusher finishes whatever descent, hold or rise it is in, and then rests in UP.

Inside UP there is a further subtlety. By the time the warning or crush sound has played, the player has been told the block is coming. If the crusher could be switched off after that point, the sound would lie. I cannot cleanly take back a clip that is already playing through the shared audio facade. So I treat hasDoneWarningSound or hasDoneCrushSound being set during UP as a commitment. The cycle then goes ahead regardless of the switch. Those flags are already cleared on the ACENDING to UP transition, so within UP they mean exactly "a sound has played in this UP". The rise sound also sets hasDoneWarningSound, but that happens on leaving DOWN and is wiped before UP is reached again.

The state is a private serialized bool, running, that defaults to true. Designers can untick it in the inspector to get a crusher that starts idle. An existing crusher, or one added with AddComponent as the hazard tests do, keeps its current behaviour. I make it private with SerializeField rather than a plain public field so that runtime changes go through methods. Those methods carry rules. switchOff also drops any queued triggered cycles, and triggerCycle is ignored while the crusher is running. A public field that scripts write directly would bypass both. I considered an isActive set in Start from a public startsActive flag. But a switch that calls in from its own Start could run before this Start and be overwritten, and the serialized field avoids that ordering problem entirely.

The public surface is switchOn, switchOff, toggle for switches that only ever send one message, triggerCycle, and two read-only properties. IsRunning reports the switch. IsResting reports that the crusher is sitting in UP and will not come down, which a lever or indicator light would want to show.

triggerCycle uses an int, pendingCycles, rather than a bool, so that two triggers on a switched-off crusher give two cycles rather than collapsing into one. A pending cycle is spent on the UP to DECENDING transition, not on the return to UP. That timing means a trigger that arrives while an earlier cycle is still descending or rising queues another full cycle after it, instead of being swallowed by the cycle in flight. The decrement is guarded by running being false, so a running crusher never eats a stale count. switchOff resets the count, so switching off means the crusher stops rather than stopping after some leftover triggers.

The check that gathers all of this is a private isCycleWanted. It returns running, or pendingCycles above zero, or either sound flag. At the top of the UP case, after the blocking collider is switched off as before, a crusher that does not want a cycle resets currentTime to upTime, sets the warning lights to 0 and breaks out of the switch. The decrement at the top of Update still runs, but the reset undoes it every frame. So whenever the crusher is switched back on or triggered, the first counting frame starts from a full upTime and the player gets the whole warning. Forcing the lights to 0 matters for the case where the crusher is switched off part way through UP, before any sound. Without it the lights would freeze at whatever ramp value they had reached. After a normal rest they are already dark, because DOWN fades them to 1.5 minus 1.5 times a lerp that ends at 1.

Take the hazard tests' configuration: upTime and downTime 0.5, decendTime and riseTime 0.2. A full cycle there lasts 1.4 seconds. Suppose switchOff is called 0.3 seconds into DOWN. Today that call has nowhere to go and the block comes down every 1.4 seconds forever. With the new lines, DOWN runs its remaining 0.2 seconds, ACENDING its 0.2, and on the frame lerp reaches 1 the state returns to UP and the flags clear. From the next frame isCycleWanted is false and the crusher rests at the up position with currentTime pinned at 0.5. A later switchOn gives a 0.5 second warning ramp before the next descent.

A second example shows the commitment rule. Take a warning clip of 1.2 seconds and upTime 5. The warning plays once currentTime drops to 1.2 or below, which is 3.8 seconds into UP. A switchOff at 3.0 seconds leaves no sound played, so the crusher rests at once and the half-lit lights go dark. A switchOff at 4.0 seconds comes after hasDoneWarningSound is set, so the descent, the crush and the rise all happen, and the crusher rests only afterwards.

Several comments become false or incomplete and need mending. The class summary calls the cycle fixed, and it must now describe switching off, resting and the commitment rule. The crush-sound comment says a value larger than upTime plays on the first frame of UP. For a resting crusher, UP can last indefinitely, so that has to say the first frame on which UP counts down. The comment on clearing the sound flags in ACENDING should say that clearing them also releases the commitment. The UP light-ramp example and the warning timing example remain correct, because they describe a running countdown, which is untouched.

Edge cases are mostly straightforward. A crusher with no sounds configured never commits in UP, so it can be switched off up to the last frame before descent. That is harmless, because nothing has been promised. Switching on while a cycle is already in progress changes nothing about that cycle. triggerCycle on a running crusher is a no-op by design, because the crusher is cycling anyway, and silently storing the count would surprise whoever switches it off later. toggle simply delegates, so its behaviour follows the other two methods. The Start early return for a missing crusherTransform and the null checks at the top of Update are unaffected.

Nothing else needs changing. crush, the statistics call and the force application all sit downstream of DECENDING and only run when a cycle actually happens. The blocking collider handling is already correct for a crusher resting in UP, because the UP case turns it off before the new check. The existing tests build the crusher with AddComponent and assign only public fields, so running keeps its initializer value of true. Their assertion on the blocking collider, made before Start, sees exactly what it sees now.

A test should pin down four things. A crusher whose serialized running is false stays at crusherUpPosition for longer than a full cycle, with lights at 0. triggerCycle on it produces exactly one descent and one crush, then rest. switchOff during DOWN lets the rise finish and then rests. switchOn after a rest waits the full upTime before the block moves. The commitment rule deserves its own case: switch off after the warning sound has played, and the descent still happens.

@@ -8,8 +8,12 @@
 };
 
 /// <summary>
-/// Runs a fixed cycle: UP → DECENDING → DOWN → ACENDING → UP. currentTime counts down the current
+/// Runs a cycle: UP → DECENDING → DOWN → ACENDING → UP. currentTime counts down the current
 /// state's duration, and each state's lerp goes from 0 to 1 as that time runs out.
+/// The crusher can be switched off and on at runtime. A switched-off crusher finishes the cycle it
+/// is in and then rests in UP with its warning lights dark, until it is switched on again or a
+/// single cycle is triggered. Once a warning or crush sound has played in UP the cycle is
+/// committed and always comes down.
 /// </summary>
 public class CrusherHazard : MonoBehaviour {
     public Transform crusherTransform;
@@ -27,6 +31,11 @@
     public string[] collidableObjectTags;
     public Collider physicalBlockCollider;
 
+    // Starting state, set in the inspector. At runtime it is changed through switchOn, switchOff
+    // and toggle rather than written directly.
+    [SerializeField]
+    private bool running = true;
+
     private ECrusherState crusherState;
     private Collider crushCollider;
     private AudioSource crusherAudioSource;
@@ -34,6 +43,8 @@
     private float currentTime;
     private bool hasDoneCrushSound;
     private bool hasDoneWarningSound;
+    // Cycles requested by triggerCycle while switched off. Each is spent as the crusher leaves UP.
+    private int pendingCycles;
 
     void Start () {
         if (crusherTransform == null) {
@@ -74,6 +85,18 @@
         case ECrusherState.UP:
             physicalBlockCollider.enabled = false;
 
+            // A switched-off crusher rests here. The countdown is held at upTime so that switching
+            // it on again, or triggering a cycle, always gives the full warning period. A cycle
+            // whose warning or crush sound has already played is committed and carries on.
+            if (!isCycleWanted()) {
+                currentTime = upTime;
+
+                foreach(var light in warningLights) {
+                    light.intensity = 0.0f;
+                }
+                break;
+            }
+
             // For example, upTime 4 with 1 second left gives lerp 0.75, so the lights are at
             // 1.125.
             lerp = Mathf.Clamp01(1.0f - (currentTime / upTime));
@@ -91,7 +114,8 @@
 
             // This is measured against the remaining up time, so the sound leads the start of the
             // descent by this many seconds. A value larger than upTime plays it on the first frame
-            // of UP.
+            // of UP that counts down, which for a resting crusher is when it is switched on or
+            // triggered.
             if (!hasDoneCrushSound && crusherCrush != null && crusherCrush.soundEffect != null && currentTime <= crushSoundPreCrushStartTime) {
                 Facades<AudioFacade>.Instance.playSFX(crusherCrush, crusherAudioSource);
                 hasDoneCrushSound = true;
@@ -102,6 +126,12 @@
             if (lerp == 1.0f) {
                 crusherState = ECrusherState.DECENDING;
                 currentTime = decendTime;
+
+                // A triggered cycle is spent once the crusher leaves UP, so a trigger that arrives
+                // while this one is still in progress queues the next cycle.
+                if (!running && pendingCycles > 0) {
+                    --pendingCycles;
+                }
             }
             break;
         case ECrusherState.DECENDING:
@@ -149,7 +179,8 @@
                 currentTime = upTime;
 
                 // The sound flags are cleared only on returning to UP, so each sound plays at most
-                // once per cycle.
+                // once per cycle. Clearing them also releases the commitment, so a switched-off
+                // crusher rests from the next frame.
                 hasDoneWarningSound = false;
                 hasDoneCrushSound = false;
             }
@@ -159,6 +190,63 @@
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Whether the crusher keeps cycling on its own.
+    /// </summary>
+    public bool IsRunning {
+        get { return running; }
+    }
+
+    /// <summary>
+    /// True while a switched-off crusher is resting in UP and will not come down.
+    /// </summary>
+    public bool IsResting {
+        get { return crusherState == ECrusherState.UP && !isCycleWanted(); }
+    }
+
+    /// <summary>
+    /// Starts the crusher cycling again. A resting crusher begins a full UP countdown.
+    /// </summary>
+    public void switchOn() {
+        running = true;
+    }
+
+    /// <summary>
+    /// Stops the crusher once the current cycle is done. Cycles queued by triggerCycle are
+    /// dropped.
+    /// </summary>
+    public void switchOff() {
+        running = false;
+        pendingCycles = 0;
+    }
+
+    /// <summary>
+    /// Flips between switchOn and switchOff, for switches that only send one message.
+    /// </summary>
+    public void toggle() {
+        if (running) {
+            switchOff();
+        } else {
+            switchOn();
+        }
+    }
+
+    /// <summary>
+    /// Runs one more full cycle on a switched-off crusher. Has no effect while it is running,
+    /// since it is cycling anyway.
+    /// </summary>
+    public void triggerCycle() {
+        if (!running) {
+            ++pendingCycles;
+        }
+    }
+
+    // A cycle goes ahead when the crusher is running, when a triggered cycle is waiting, or when a
+    // warning or crush sound has already played in this UP and so promised the descent.
+    bool isCycleWanted() {
+        return running || pendingCycles > 0 || hasDoneWarningSound || hasDoneCrushSound;
     }
 
     /// <summary>
